The string-to-number getters in ObjectExtensions throw on many strings that Objective-C reads without complaint. intValue on "3.5" or "12.0" throws instead of truncating. Any getter throws on a leading space or plus sign (" 12", "+5"), on a trailing exponent letter ("12em"), or on an empty or non-numeric string, where Objective-C gives zero. Values come from dictionaries and notifications, so one odd string can crash a screen. The getters should read the number a string starts with, the way Objective-C does. Strings that convert correctly today must keep their results.

Today every numeric getter sends a string through the same fixup. It walks forward while the character is a digit, '-', '.', 'e' or 'E', and returns the prefix if it stopped early. Otherwise it returns the whole string. Convert with the invariant culture then parses the result. This rule treats every string as a loose float literal, whether the caller asked for an int or a double. That causes several distinct failures.

The first is integers with a fraction. "3.5" contains only characters from the allowed set, so fixup returns it whole. Convert.ToInt32("3.5") then throws a FormatException. Objective-C's intValue on the same string gives 3. The same happens for "12.0", "-3.9" and "1e3" in intValue, uintValue, longValue and ulongValue. Getters like intValue are used on dictionary entries such as "mission_id" and "currentLevel". Those could easily hold "2.0" when a file was written by a tool that formats numbers as floats.

The second is the start of the string. Neither white space nor '+' is in the allowed set. For " 12" or "+5" the loop stops at index 0 and fixup returns the empty substring, which Convert rejects. Convert itself tolerates a leading sign and surrounding white space, so fixup is what breaks these. A string with no number at all, like "abc", also becomes "". The empty string goes through unchanged because the loop never runs. Both throw, while Objective-C returns zero.

The third is the tail. The scan takes any mix of the allowed characters, not a well-formed number. So "12em" becomes "12e", "1.2.3" stays whole, and "10-20" stays whole, and all of these throw. "1e+3" is cut to "1e" because '+' is not allowed, and that throws too. A valid exponent is lost only because its sign is not in the set.

Tweaking the character set cannot fix this. Adding '+' or white space would still accept "1+2" or "1 2". Dropping '.' for integers needs a second rule anyway. What is needed is a small scanner for the grammar Objective-C accepts. It skips leading white space and takes an optional sign and a run of digits. For the floating getters it may also take a '.' with more digits, then an 'e' or 'E' with an optional sign. The exponent counts only if at least one digit follows it, so "12em" reads as 12. If the mantissa has no digit at all, the string is read as "0" and the getter returns zero. I give fixup a flag for integral parsing. The four integer getters pass true, floatValue and doubleValue pass false, and fixup hands strings to a separate prefix routine. The returned text never contains the leading white space. Its sign and exponent forms are ones Convert accepts under NumberStyles.Integer and NumberStyles.Float.

I count digits with a plain '0' to '9' test instead of Char.IsDigit. Char.IsDigit also accepts other Unicode decimal digits, which the invariant parser rejects. A prefix built from them would just move the exception to Convert. An ASCII test keeps the scanner and the parser in agreement.

boolValue keeps its own path. Strings skip fixup so that "true", "false", "yes" and "no" keep working. Only non-string values reach fixup, where just the NSNumber branch matters, so that call passes false and behaves as before. NSNumber unwrapping and null handling stay as they are. So does Convert's rounding of a raw double into an int, since changing that would change results for values that work today. Overflow also stays: "99999999999" in intValue still throws an OverflowException, and "-1" in uintValue still fails as before. The file header talks about cutting at the first non-number character, and the fixup summary gives "3.5" as staying whole. Both need rewording to describe the new reading, along with the zero result for strings without a number.

Some examples. " 3.5" in floatValue today cuts at index 0 to "" and throws. With the scanner it skips the space and yields "3.5", so 3.5. The same string in intValue yields "3", so 3. "12em" in floatValue becomes "12e" today and throws, and will become "12" and give 12. "1e+3" in doubleValue gives 1000 instead of throwing. "12px" still gives 12 and "3.5" in floatValue still gives 3.5, as does every purely numeric string. No result that works today changes; only former exceptions turn into values.

Edge cases for the scanner: "-" and "." alone have no digits and read as zero. "3." and ".5" carry a digit, pass through as is, and parse as 3 and 0.5. "1e" ignores the dangling exponent and gives 1. "--5" stops after the first sign with no digits and gives zero, which matches how Objective-C treats a malformed sign.

Tests should cover these examples across the integer and floating getters. Each of " 12", "+5", "3.5", "-3.9", "12.0", "12em", "1e+3", "1.2.3", "", "abc" and "-" gives the expected value with no exception, apart from "-3.9" in uintValue and ulongValue, which still overflows. They should also confirm that NSNumber values, null, and the yes, no, true and false strings in boolValue give the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Gives every object Objective-C style number conversions, memory-management calls and runtime
  * queries as extension methods. The numeric getters turn null into zero or false, unwrap NSNumber
- * to its raw value, and cut a string at the first character that cannot belong to a number before
- * passing it to Convert with the invariant culture. retain, release, autorelease and init only
+ * to its raw value, and read the number a string starts with, as Objective-C does, before passing
+ * it to Convert with the invariant culture; a string that starts with no number counts as zero.
+ * The integer getters read only a whole number, so "3.5" gives 3. retain, release, autorelease and init only
  * hand back their input, and the selector and class queries forward to ObjectRTTID.
  */
 using System;
@@ -11,58 +12,71 @@
 public static class ObjectExtensions
 {
     /// <summary>
-    /// Prepares input for Convert: NSNumber yields its raw number, and a string is cut before the
-    /// first character other than a digit, '-', '.', 'e' or 'E'. For example, "12px" becomes "12"
-    /// while "3.5" stays whole; every other value is returned unchanged.
+    /// Prepares input for Convert: NSNumber yields its raw number, and a string is reduced to the
+    /// number it starts with, the way Objective-C reads one. Leading white space is skipped, then an
+    /// optional sign and digits are taken; when integral is false a fraction and an exponent that
+    /// has digits are taken as well. For example, "12px" becomes "12", " 3.5" becomes "3.5" for
+    /// the floating getters and "3" for the integer ones, and "abc" becomes "0". Every other value
+    /// is returned unchanged.
     /// </summary>
-    private static object fixup(object o)
+    private static object fixup(object o, bool integral)
     {
         if (o is NSNumber) return (o as NSNumber)._rawNumber;
-        if (o is string)
+        var s = o as string;
+        if (s != null) return numberPrefix(s, integral);
+        return o;
+    }
+
+    private static bool isDigit(char c) { return c >= '0' && c <= '9'; }
+
+    private static string numberPrefix(string s, bool integral)
+    {
+        var i = 0;
+        while (i < s.Length && Char.IsWhiteSpace(s[i])) i += 1;
+        var start = i;
+        if (i < s.Length && (s[i] == '-' || s[i] == '+')) i += 1;
+        var digits = 0;
+        for (; i < s.Length && isDigit(s[i]); i += 1) digits += 1;
+        if (!integral && i < s.Length && s[i] == '.')
         {
-            var s = o as string;
-            if (s.Length > 0)
-            {
-                var firstNonNumber = 0;
-                for (
-                    ;
-                    firstNonNumber < s.Length &&
-                    (Char.IsDigit(s[firstNonNumber]) ||
-                     s[firstNonNumber] == '-' ||
-                     s[firstNonNumber] == '.' ||
-                     s[firstNonNumber] == 'e' ||
-                     s[firstNonNumber] == 'E');
-                    firstNonNumber += 1) { }
-                // A string made only of number characters, like an empty one, is returned as it
-                // is.
-                if (firstNonNumber < s.Length)
-                    return s.Substring(0, firstNonNumber);
-            }
+            i += 1;
+            for (; i < s.Length && isDigit(s[i]); i += 1) digits += 1;
         }
-        return o;
-
+        // Without a single digit there is no number, which Objective-C reads as zero.
+        if (digits == 0) return "0";
+        var end = i;
+        if (!integral && i < s.Length && (s[i] == 'e' || s[i] == 'E'))
+        {
+            i += 1;
+            if (i < s.Length && (s[i] == '-' || s[i] == '+')) i += 1;
+            var exponentStart = i;
+            for (; i < s.Length && isDigit(s[i]); i += 1) { }
+            // An exponent counts only if it has digits, so "12em" still reads as 12.
+            if (i > exponentStart) end = i;
+        }
+        return s.Substring(start, end - start);
     }
 
     public static int intValue(this object o)
     {
         if (o == null) return 0;
-        return Convert.ToInt32(fixup(o), CultureInfo.InvariantCulture);
+        return Convert.ToInt32(fixup(o, true), CultureInfo.InvariantCulture);
     }
     public static uint uintValue(this object o)
     {
         if (o == null) return 0U;
-        return Convert.ToUInt32(fixup(o), CultureInfo.InvariantCulture);
+        return Convert.ToUInt32(fixup(o, true), CultureInfo.InvariantCulture);
     }
     public static uint unsignedIntegerValue(this object o) { return o.uintValue(); }
     public static long longValue(this object o)
     {
         if (o == null) return 0L;
-        return Convert.ToInt64(fixup(o), CultureInfo.InvariantCulture);
+        return Convert.ToInt64(fixup(o, true), CultureInfo.InvariantCulture);
     }
     public static ulong ulongValue(this object o)
     {
         if (o == null) return 0UL;
-        return Convert.ToUInt64(fixup(o), CultureInfo.InvariantCulture);
+        return Convert.ToUInt64(fixup(o, true), CultureInfo.InvariantCulture);
     }
     public static bool boolValue(this object o)
     {
@@ -71,17 +85,17 @@
         // to Convert.ToBoolean unchanged, so "true" and "false" also work.
         if (o is string && (o as string).ToLowerInvariant() == "no") return false;
         if (o is string && (o as string).ToLowerInvariant() == "yes") return true;
-        return Convert.ToBoolean(o is string ? o : fixup(o), CultureInfo.InvariantCulture);
+        return Convert.ToBoolean(o is string ? o : fixup(o, false), CultureInfo.InvariantCulture);
     }
     public static float floatValue(this object o)
     {
         if (o == null) return 0F;
-        return Convert.ToSingle(fixup(o), CultureInfo.InvariantCulture);
+        return Convert.ToSingle(fixup(o, false), CultureInfo.InvariantCulture);
     }
     public static double doubleValue(this object o)
     {
         if (o == null) return 0.0;
-        return Convert.ToDouble(fixup(o), CultureInfo.InvariantCulture);
+        return Convert.ToDouble(fixup(o, false), CultureInfo.InvariantCulture);
     }
     public static object pointerValue(this object o) { return o; }
 
